When the glasses box turns its page, by a swipe, the next page button or the last page button, it assumes both page objects, box_glasses and box_glasses2, exist. If either is missing, the page turn fails with a bare null reference error. That error does not say which object was missing, and the rest of that frame's input handling is cut short.

A saved "accessories_on_glasses" value outside 0 to 8 is also ignored without any trace. The model of the glasses being replaced then silently stays hidden.

Both failures should report clearly what went wrong, and nothing should be half done.

Turning a page of the glasses box appears in six copies of the same three-line exchange. Two are in the touch loop, two in the mouse branch and two in check_touch for glasses_next_page and glasses_last_page. Each copy reads one page's position into now_pos, copies the other page's position over it, writes now_pos back, and then sets Accessories_room01.glasses_page_status to 1 or 0. Every step calls Game.obj by name and goes straight to .transform. Game.obj probably looks objects up by name and returns null when nothing matches.

If box_glasses2 is missing, the first line of the exchange toward page 1 already throws a NullReferenceException. If only box_glasses is missing, the second line of that exchange throws. Either way, the exception carries no hint of which page object was absent. Nothing has been moved yet and glasses_page_status keeps its old value. However, the swipe path never reaches its this.press_name = string.Empty or its return. Update is torn down by the exception, so any touches left in Input.touches and the mouse checks are skipped for that frame.

In check_touch the exchange runs after the accessories_on_save component has already been added. So a failed next page press leaves a save behind but gives no message.

Take a concrete swipe. It starts with a ray origin of (10, 50) and ends at (130, 60) on the same z, a distance of about 120.4, which is over 100. The page status is 0 and box_glasses2 cannot be found. Today Game.obj("box_glasses2").transform throws, the page stays put, press_name still holds the pressed collider's name, and the log shows only a generic null reference. With the change, the same swipe logs an error naming box_glasses2 and the page it was trying to reach, 1. Both positions and the status stay as they were, press_name is cleared, and Update returns as it does after a successful swipe. When both objects exist, the result is identical to today: the positions are exchanged and the status becomes 1.

I want one place that does the exchange and the bookkeeping together. It fetches each page object once and checks both before touching anything. If either is missing, it reports which one, or both, and leaves the box exactly as it was, including glasses_page_status. Otherwise it performs the same exchange and records the requested status.

Both directions exchange the same two positions, so a single method taking the target status reproduces all six copies exactly. For status 1 the old code saves box_glasses2's position. For status 0 it saves box_glasses's. Either order ends with the two positions swapped. I keep the local variables typed as GameObject, since the results are used with .transform and AddComponent elsewhere, so Game.obj probably returns a GameObject.

I considered guarding each of the six copies in place. That would mean six copies of a null check and six copies of a message, which is exactly the duplication that lets them drift apart. Wrapping Update in a try/catch was also possible, but it would hide the cause rather than name it, and it would still leave press_name stale.

On the swipe paths the callers still clear press_name and return, whether or not the swap succeeds. A failed swipe is still a swipe. Letting it fall through to the same-collider tap test would suddenly make a long drag act as a tap on whatever lies under the release point. I extend the comment above the return to say that this also holds for a failed swap. The page buttons keep their current behaviour of not checking glasses_page_status first. The comment above them must now say that the status is set only when the exchange succeeds, since it currently claims the status is always set directly.

The second weakness is in back_up_glass. Its switch covers 1 to 8 and silently ignores everything else, and its comment says so. A value of 0 is legitimate and means no glasses are worn. A value such as 9 or -1 in "accessories_on_glasses" means the stored state is wrong. In that case the glasses the player is swapping away from never reappear in the box, and nothing explains why. For example, glasses_index is 9 and the player taps glasses_3d_02_touch. Today add_glasses02 goes on "mon", back_up_glass(9) does nothing, glasses_3d_02 is hidden and 2 is saved. With the change the same happens, plus a warning that the saved value 9 is outside 0 to 8.

I make 0 an explicit silent case and send every other value to a default that logs the value. The doc comment is updated to match. The stored key and the meaning of its values do not change.

Tests should pin down a few cases. With both pages present, a right swipe on page 0, a left swipe on page 1, and both buttons must still exchange positions and set the status exactly as before. With either page object removed, each of those paths must log one error naming the missing object, leave both positions and glasses_page_status untouched, and, for swipes, not fire check_touch on release. back_up_glass must stay silent for 0, show the right model for 1 to 8, and warn for values like 9 or -1.

@@ -78,14 +78,12 @@
 							// swipe in the other direction falls through to the tap test below.
 							if (Accessories_room01.glasses_page_status == 0)
 							{
-								Vector3 now_pos = Game.obj("box_glasses2").transform.position;
-								Game.obj("box_glasses2").transform.position = Game.obj("box_glasses").transform.position;
-								Game.obj("box_glasses").transform.position = now_pos;
-								Accessories_room01.glasses_page_status = 1;
+								this.swap_glasses_pages(1);
 								this.press_name = string.Empty;
 								// The return leaves Update at once, so any remaining touches and
 								// the mouse checks are skipped for this frame, and the release is
-								// never treated as a tap.
+								// never treated as a tap. This holds even when the swap fails, so
+								// a failed swipe never turns into a tap on whatever lies beneath.
 								return;
 							}
 						}
@@ -93,10 +91,7 @@
 						{
 							if (Accessories_room01.glasses_page_status == 1)
 							{
-								Vector3 now_pos = Game.obj("box_glasses").transform.position;
-								Game.obj("box_glasses").transform.position = Game.obj("box_glasses2").transform.position;
-								Game.obj("box_glasses2").transform.position = now_pos;
-								Accessories_room01.glasses_page_status = 0;
+								this.swap_glasses_pages(0);
 								this.press_name = string.Empty;
 								return;
 							}
@@ -146,10 +141,7 @@
 					{
 						if (Accessories_room01.glasses_page_status == 0)
 						{
-							Vector3 now_pos = Game.obj("box_glasses2").transform.position;
-							Game.obj("box_glasses2").transform.position = Game.obj("box_glasses").transform.position;
-							Game.obj("box_glasses").transform.position = now_pos;
-							Accessories_room01.glasses_page_status = 1;
+							this.swap_glasses_pages(1);
 							this.press_name = string.Empty;
 							return;
 						}
@@ -158,10 +150,7 @@
 					{
 						if (Accessories_room01.glasses_page_status == 1)
 						{
-							Vector3 now_pos = Game.obj("box_glasses").transform.position;
-							Game.obj("box_glasses").transform.position = Game.obj("box_glasses2").transform.position;
-							Game.obj("box_glasses2").transform.position = now_pos;
-							Accessories_room01.glasses_page_status = 0;
+							this.swap_glasses_pages(0);
 							this.press_name = string.Empty;
 							return;
 						}
@@ -337,26 +326,54 @@
 			}
 		}
 		// The page buttons swap the page positions without checking glasses_page_status, unlike
-		// the swipe path, and then set the status directly.
+		// the swipe path; the status is set only when both page objects exist and the swap
+		// succeeds.
 		if (touch_name == "glasses_next_page")
 		{
-			Vector3 now_pos = Game.obj("box_glasses2").transform.position;
-			Game.obj("box_glasses2").transform.position = Game.obj("box_glasses").transform.position;
-			Game.obj("box_glasses").transform.position = now_pos;
-			Accessories_room01.glasses_page_status = 1;
+			this.swap_glasses_pages(1);
 		}
 		if (touch_name == "glasses_last_page")
 		{
-			Vector3 now_pos = Game.obj("box_glasses").transform.position;
-			Game.obj("box_glasses").transform.position = Game.obj("box_glasses2").transform.position;
-			Game.obj("box_glasses2").transform.position = now_pos;
-			Accessories_room01.glasses_page_status = 0;
+			this.swap_glasses_pages(0);
 		}
 	}
 
 	/// <summary>
-	/// Maps a saved index from 1 to 8 to its model on the matching page; 0 or any other value does
-	/// nothing.
+	/// Exchanges the world positions of box_glasses and box_glasses2 and records new_status in
+	/// Accessories_room01.glasses_page_status. If either page object cannot be found, it logs which
+	/// one is missing and leaves both positions and the page status untouched.
+	/// </summary>
+	private void swap_glasses_pages(int new_status)
+	{
+		GameObject page1 = Game.obj("box_glasses");
+		GameObject page2 = Game.obj("box_glasses2");
+		if (page1 == null || page2 == null)
+		{
+			string missing;
+			if (page1 == null && page2 == null)
+			{
+				missing = "box_glasses and box_glasses2";
+			}
+			else if (page1 == null)
+			{
+				missing = "box_glasses";
+			}
+			else
+			{
+				missing = "box_glasses2";
+			}
+			Debug.LogError("Accessories_room01_box_glasses_touch: cannot turn the glasses box to page " + new_status + " because " + missing + " could not be found; the page stays at " + Accessories_room01.glasses_page_status + ".");
+			return;
+		}
+		Vector3 now_pos = page2.transform.position;
+		page2.transform.position = page1.transform.position;
+		page1.transform.position = now_pos;
+		Accessories_room01.glasses_page_status = new_status;
+	}
+
+	/// <summary>
+	/// Maps a saved index from 1 to 8 to its model on the matching page; 0 means no glasses were
+	/// worn and does nothing, and any other value logs a warning and shows nothing.
 	/// </summary>
 	private void back_up_glass(int n)
 	{
@@ -386,6 +403,11 @@
 		case 8:
 			Game.obj_on("box_glasses2/glasses_3d_08");
 			break;
+		case 0:
+			break;
+		default:
+			Debug.LogWarning("Accessories_room01_box_glasses_touch: saved accessories_on_glasses value " + n + " is outside 0 to 8, so the replaced glasses model cannot be shown again.");
+			break;
 		}
 	}
 }
